Refreshing the recorder servers gives up at the first server that cannot be processed. If one row has a ServerID that is not a number, every server after it is neither loaded nor activated, yet GetTblRecorderServers still returns true. A failed query, or a server whose details do not come back as exactly one row, goes unnoticed and even gets the success log entry. One bad server must not hold back the rest. Each skipped server should be logged with its id, and success should be logged and returned only when every selected server was refreshed.

The loop over the selected servers sits inside a single try block, so the unit of failure is the whole refresh instead of one server. Any exception thrown while handling a row leaves the loop for good. The comment beside the ServerID conversion says as much: a non-numeric value lands in the inner catch and all remaining rows are skipped. For a service that watches several recorders, that turns one bad record into an outage for every server that happens to come later in the result.

The second half of the problem is what the method says about itself. After the inner catch it reaches an unconditional return true, and the comment above it admits that this holds even when an exception was logged. The result of the first FillDataTable call is dropped as well. When that query fails, dt is probably left empty, the loop body never runs, and the method logs "Get tblRecorderServer" as a success. A refresh that did nothing looks exactly like one that had nothing to do.

The detail query has the same gap. Its result is ignored, and only a row count of exactly 1 leads to filling the object and adding it to listRecorderServer. With any other count, nothing is said. The code then still calls SetActivationState on an object that is in no list, which the comment there describes as an object that never connects. So a server with two detail rows, or none, is simply absent, and nothing in the log explains why.

Take three selected ids, A, B and C, none in the list yet, where B has the ServerID "7a". Today A is added and activated, Convert.ToInt32 throws a FormatException for B, and C is never looked at. The log gets the bare exception text without an id, and the caller gets true. With the new lines A and C are both added and activated, B gets an entry starting with "Recorder server B: " followed by the exception text, and the method returns false without a success entry.

Now let B be numeric but have two detail rows. Today B is left out silently, SetActivationState runs on the unlisted object, C is handled normally, the success entry is written and true comes back. With the new lines the log says "Recorder server B: expected 1 detail row, found 2", B is skipped before the activation call, C is still handled, and the result is false. The list ends up the same in both versions; what changes is that the gap is now reported.

The cure for the first part is to turn the nesting around: the for loop goes outside and the try goes inside it, once per row. The indentation of the row handling stays as it is, so the code that matches and fills a server need not move. I considered moving the row handling into a method of its own, but it works on the caller's list and on the row's id, and a separate method would mostly pass those back and forth. Swapping the two levels expresses the intent directly.

For the outcome I keep one flag, bAllRefreshed, which starts as true and is cleared wherever a server is skipped or fails. It decides both whether the success entry is written and what is returned, so the log and the return value cannot contradict each other. Throwing an exception of my own for the wrong row count would have let the catch do all the work, but an unexpected number of rows is an ordinary finding here, and a plain check with continue reads better than an exception caught a few lines further down.

A failed first query is a different case, because without the ids there is nothing to go through. There I log the error text and return false at once, before the list is touched. I use the level arguments 2 and 3, the pair the success entry for the whole refresh uses, and keep 1 and 3 for problems with single servers, as the inner catch does today. For the log text to be useful I read the id into strTF_Id ahead of the try, so that the catch can still name the server.

One assumption needs checking: that FillDataTable returns false only for a real failure and not for a query that merely finds no rows. If it did return false for an empty result, an installation without active recorder paths would log a failure on every refresh. The separate test on the row count would then also rarely see a zero. I expect true with an empty table, but this is worth confirming before relying on the new return value.

A server that is already in the list skips the detail query and goes straight to SetActivationState. If that call throws, only this server is affected now, and it stays in the list as before. The same goes for a new server whose activation throws: it has been added by then, so the next refresh finds it and tries the activation again. A new server whose conversion throws is never added, since Add comes after the columns are read, so no half-filled object can reach the list.

The program calls this method through m_SqlMng as a bare statement and does not look at the result, so the stricter return value breaks nothing there. What it does notice is a fuller list when one server is bad, and different log entries: ids in front of the exception text, new entries for failed queries and wrong row counts, and no success entry after a partial refresh. The comments that describe the old behaviour, at the top of the file, in the summary and beside the affected lines, have to be corrected too.

A test should pin down the mixed case first: a good server, one with a non-numeric ServerID and another good one, in that order, expecting both good ones in the list and false as the result. Further cases are an id with two detail rows, a failing first query that leaves a filled list as it was and returns false, and a run where everything is fine, which must still return true and write the success entry once.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQL queries the service needs, using the connection string given at construction and
  * BRADATEC.clsGeneralTools.FillDataTable. GetTblRecorderServers keeps the caller's recorder list
- * in step with the database and calls SetActivationState on each server it returns. GetChanneName
+ * in step with the database and calls SetActivationState on each selected server it could load; a
+ * server that fails is logged and skipped without holding back the others. GetChanneName
  * turns a server id, card number and channel number into the channel name used in packet headers.
  * Failures are logged through clsMain.m_LogMng and turned into return values rather than thrown.
  */
@@ -33,7 +34,9 @@
         /// Selects one TF_Id per type-1 recorder server that has at least one active path. Ids not
         /// yet in the list get a detail query, and a new object is added, marked Existed_HasRecord,
         /// only if exactly one row matches. Servers no longer returned are left untouched in the
-        /// list.
+        /// list. A server that cannot be loaded or activated is logged with its id and the loop
+        /// goes on with the next one. Returns true only if every selected server was refreshed;
+        /// false if a query failed or at least one server was skipped.
         /// </summary>
         public bool GetTblRecorderServers(ref List<clsRecorderServer> listRecorderServer)
         {
@@ -56,13 +59,23 @@
                                     "rs.TF_Id ";
 
                 string strErr = "";
-                BRADATEC.clsGeneralTools.FillDataTable(m_strConnectionString, strSQL, ref dt, ref strErr, "");
-
-
-                try
-                {
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                if (!BRADATEC.clsGeneralTools.FillDataTable(m_strConnectionString, strSQL, ref dt, ref strErr, ""))
+                {
+                    // Without the ids nothing can be refreshed; the caller's list stays as it is.
+                    clsMain.m_LogMng.AddExceptionLog("Get tblRecorderServer failed: " + strErr, 2, 3);
+                    return false;
+                }
+
+                // Cleared by every server that is skipped or fails.
+                bool bAllRefreshed = true;
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // Read outside the try so the catch can name the server.
+                    string strTF_Id = dt.Rows[i][0].ToString();
+
+                    // One try per row, so a bad server does not stop the ones after it.
+                    try
                     {
 
                         // Matching is case-insensitive, so ids differing only in case map to the
@@ -79,14 +92,27 @@
                             // Single quotes are doubled so the id stays inside the SQL string
                             // literal.
                             string strSQLTemp = "select ServerID, TF_Id, ServerName, ServerIP  from [dbo].[OfflineRecordServers] where TF_Id ='" + dt.Rows[i][0].ToString().Replace("'", "''") + "'";
-                            BRADATEC.clsGeneralTools.FillDataTable(m_strConnectionString, strSQLTemp, ref dtServerNameTemp, ref strErr, "");
-
-
-                            if (dtServerNameTemp.Rows.Count == 1)
+                            if (!BRADATEC.clsGeneralTools.FillDataTable(m_strConnectionString, strSQLTemp, ref dtServerNameTemp, ref strErr, ""))
+                            {
+                                clsMain.m_LogMng.AddExceptionLog("Recorder server " + strTF_Id + ": detail query failed: " + strErr, 1, 3);
+                                bAllRefreshed = false;
+                                continue;
+                            }
+
+
+                            if (dtServerNameTemp.Rows.Count != 1)
+                            {
+                                // No row or several: it is unclear which data is right, so the
+                                // server is neither added nor activated.
+                                clsMain.m_LogMng.AddExceptionLog("Recorder server " + strTF_Id + ": expected 1 detail row, found " + dtServerNameTemp.Rows.Count, 1, 3);
+                                bAllRefreshed = false;
+                                continue;
+                            }
+                            else
                             {
                                 // CR and LF are stripped from each column; a non-numeric ServerID
-                                // throws into the inner catch, which logs and skips all remaining
-                                // rows.
+                                // throws into the inner catch, which logs it and skips only this
+                                // server.
                                 reocderServerTemp.m_iServerID = Convert.ToInt32(dtServerNameTemp.Rows[0]["ServerID"].ToString().Replace("\r", "").Replace("\n", ""));
                                 reocderServerTemp.m_strTF_Id = dtServerNameTemp.Rows[0]["TF_Id"].ToString().Replace("\r", "").Replace("\n", "");
                                 reocderServerTemp.m_strServerName = dtServerNameTemp.Rows[0]["ServerName"].ToString().Replace("\r", "").Replace("\n", "");
@@ -98,23 +124,27 @@
 
                             #endregion ServerInfo
                         }
-                        // Also runs for a new object whose detail query did not return exactly one
-                        // row; it stays Existed, is not added to the list, and never connects.
+                        // Only reached for a server that is in the list, whether it was there
+                        // before or has just been added.
                         reocderServerTemp.SetActivationState();
                     }
-
+                    catch (Exception ex)
+                    {
+                        clsMain.m_LogMng.AddExceptionLog("Recorder server " + strTF_Id + ": " + ex.Message, 1, 3);
+                        bAllRefreshed = false;
+                    }
+                }
+
+                if (bAllRefreshed)
+                {
                     clsMain.m_LogMng.AddSuccessfullyLog("Get tblRecorderServer", 2, 3);
                 }
-                catch (Exception ex)
-                {
-                    clsMain.m_LogMng.AddExceptionLog(ex.Message, 1, 3);
-                }
-
-
-
-                // True even when the inner loop logged an exception; false only if the outer block
-                // throws.
-                return true;
+
+
+
+                // False if any selected server was skipped or failed; each of them has its own log
+                // entry.
+                return bAllRefreshed;
             }
             catch (Exception ex)
             {
